The relative phrase on a server notification is sometimes wrong. A post time held as local time is compared with the UTC clock as if it were UTC, so the age is off by the machine's offset. A post time ahead of the clock yields text such as "-2 hours ago". An age between an hour and a half and two hours reads "1 hours ago". Users should see the true age whatever kind the post time has, never a negative count, and "an hour ago" up to two hours. Post times of unspecified kind must still count as UTC, and a future one should count as no elapsed time.

PrettyDate starts by subtracting PostDate.Ticks from DateTime.UtcNow.Ticks. Ticks carry no notion of kind, so the result is only right when PostDate holds a UTC clock reading. The comment above the subtraction says as much: PostDate is treated as UTC. But PostDate is an ordinary DateTime, and nothing in the calculation looks at its Kind. Notifications are built with ToObject from a JSON token, and again by DeserializeObject from the saved list. With the usual Newtonsoft settings, a timestamp written with an offset probably comes back as DateTimeKind.Local, so a local value is a realistic input.

The second weakness is how the sign is treated. delta is the absolute number of seconds and picks the bracket, while the phrases read the signed fields of ts. When PostDate lies ahead of the clock, the bracket looks sensible but ts.Minutes or ts.Hours is negative, and the minus sign goes straight into the text. A local time east of UTC produces this routinely, and so does a device clock that runs behind the server.

A concrete case: the machine is two hours ahead of UTC, it is 12:00 UTC, and a notification was posted ten minutes ago. Its local reading is 13:50. Today the subtraction gives minus 1 hour 50 minutes, delta is 6600, the hours branch runs and the text is "-1 hours ago". With the local time converted to 11:50 UTC first, the elapsed time is ten minutes, delta is 600, and the minutes branch returns "10 minutes ago". West of UTC the same mistake is quieter, because a fresh notification simply looks hours old.

The third problem needs no odd input. "an hour ago" stops at 5400 seconds, and the next branch prints ts.Hours, which is a truncated whole number. A UTC post time 95 minutes back gives a delta of 5700 and ts.Hours of 1, so the text is "1 hours ago". Moving that limit to 7200 makes this case "an hour ago", and the hours branch then only sees values of 2 and above. I prefer this to a singular test inside the hours branch, since that would give the same words from two places. At exactly 7200 seconds the answer is "2 hours ago", as it is now.

For the conversion I cannot just call ToUniversalTime on everything. It treats an unspecified kind as local, which would shift values that the present code rightly reads as UTC. So only DateTimeKind.Local is converted; UTC and unspecified values keep their ticks. I also leave PostDate itself alone and do not normalise it in its setter. The object is read back from saved JSON, and changing the stored value would reach further than a display phrase should.

For what is still in the future after conversion, I considered wording such as "in 2 hours". A notification that has already arrived was posted in the past, though, so a post time ahead of the clock almost certainly means the clocks disagree. Taking the elapsed time as zero is the honest answer, and it falls under the shortest bracket, delta < 60. Merely dropping the sign would be worse: it would claim two hours have passed when none have. Once the elapsed time cannot be negative, Math.Abs has no purpose, and the bracket and the phrase read the same value.

I put the calculation in a small private method that takes the post date and the current UTC time, which keeps the kind and clamping rules in one spot and leaves the getter to wording. The comments that describe the absolute value and the signed fields stop being true, so they have to change with it.

Tests should cover a UTC time 95 minutes back, one a little over two hours back, a UTC time two hours ahead, and an unspecified time ten minutes behind UTC. They should also cover a local time ten minutes old, which only proves anything when the machine's zone differs from UTC. Since the getter reads the real clock, the inputs need to be derived from DateTime.UtcNow and kept well away from bracket edges.

@@ -1,6 +1,7 @@
 /*
  * Carries a notification received from the server, with its device, title, author, body and post
- * time, and turns the post time into a relative phrase for display.
+ * time, and turns the post time into a relative phrase for display. A local post time is
+ * converted to UTC first, and one ahead of the clock counts as posted just now.
  */
 namespace LorroLio.DataAccess
 {
@@ -17,11 +18,10 @@
         {
             get
             {
-                // Elapsed time is measured against UtcNow, so PostDate is treated as UTC; the
-                // absolute value picks the bracket, while the phrase uses the signed TimeSpan
-                // fields.
-                TimeSpan ts = new TimeSpan(DateTime.UtcNow.Ticks - PostDate.Ticks);
-                double delta = Math.Abs(ts.TotalSeconds);
+                // The elapsed time is never negative, so the bracket and the phrase can both be
+                // taken from the same value.
+                TimeSpan ts = GetElapsed(PostDate, DateTime.UtcNow);
+                double delta = ts.TotalSeconds;
 
                 if (delta < 60)
                 {
@@ -35,10 +35,11 @@
                 {
                     return ts.Minutes + " minutes ago";
                 }
-                if (delta < 5400) //90
+                if (delta < 7200) //120
                 {
                     return "an hour ago";
                 }
+                // At least two hours have passed from here on, so the plural always fits.
                 if (delta < 86400) // 24 * 60 * 60  
                 {
                     return ts.Hours + " hours ago";
@@ -64,5 +65,25 @@
                 return years <= 1 ? "one year ago" : years + " years ago";
             }
         }
+
+        // Returns the time that has passed since postDate, or zero if postDate is still ahead.
+        private static TimeSpan GetElapsed(DateTime postDate, DateTime utcNow)
+        {
+            // DateTime arithmetic ignores Kind, so a local time has to be converted first. An
+            // unspecified kind is taken as UTC; ToUniversalTime would shift it as if it were
+            // local.
+            DateTime postedUtc = postDate.Kind == DateTimeKind.Local
+                ? postDate.ToUniversalTime()
+                : postDate;
+
+            // A received notification has already been posted, so a time ahead of the clock
+            // only means that the two clocks disagree.
+            if (postedUtc > utcNow)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return utcNow - postedUtc;
+        }
     }
 }
